Log entries for an invalid value, and for a reference that can't be resolved, don't say where in the document the problem is. An invalid dictionary value names its key and an invalid array value its index, but not the object holding that dictionary or array. A failed reference names only its target. The same bad key in two objects gives two identical messages, and the entries compare as the same.

Let these entries carry an optional position: the containing PDF object plus the nested keys and indexes inside it. Show it on its own last line of the message and include it in the comparison. Keys containing separator characters must stay unambiguous. Entries without a position must read and compare as they do today.

The entries for bad values each build their text from a localized template. LogEntryInvalidDictValue passes the key, the formatted value and the error description, and LogEntryInvalidArrayValue passes the index in place of the key. The three value-type entries pass the formatted value and the expected type name, with a key or an index in front where they have one. None of these arguments says which dictionary or array the key or index belongs to. In a document with hundreds of page dictionaries, a message about one key in one of them is hard to act on.

LogEntryFailedToResolveReference has the same gap from the other side. Its message prints the object ID of the target that can't be resolved, followed by the exception's text. The reader learns which object is missing but not which object points at it, and the pointing object is usually the one to inspect.

The gap also affects comparison. The IsSame override in LogEntryInvalidValueBase ends by comparing only the two ValueInfo instances, and the one in LogEntryFailedToResolveReference ends by comparing only the target ID. Log compares two logs item by item through LogEntryBase.IsSame, so a log in which the fault sits in object 4 matches one in which the same fault sits in object 7. If a position is worth recording, it has to take part in this comparison as well as in the text.

An object ID alone would be the smallest addition, and LogEntryFailedToResolveReference already holds a PdfObjID for its target. It isn't enough, though, because PDF objects nest direct dictionaries and arrays freely. A bad entry three levels down inside a page object would still leave the reader searching. I therefore want a position made of an object ID plus the path of keys and indexes from that object inward.

I put this in a small immutable class, LogEntryLocation. A parser can start with the location of the indirect object it is reading and call ForKey or ForItem as it descends. Each call returns a new instance, so a location already attached to an entry can't change when the parser moves on to a sibling. The path is null at the object itself, and it grows by "/" plus the key or by the index in square brackets.

Keeping the path as a string makes the comparison two simple checks, but it requires the string to be unambiguous. A PDF name may contain a slash, written with a hex escape in the file. If I appended keys raw, the single key "A/B" would give the same path as key "A" followed by key "B". ForKey therefore escapes "#", "/", "[" and "]", along with the space and the control characters below it, as "#" and two hex digits. The single key becomes "/A#2FB" and the nested pair stays "/A/B". Escaping the control characters also keeps a line break in a key from splitting the message.

The next choice is how an entry receives its location. Constructor parameters are the obvious route, but the value entries form a hierarchy, so that would probably mean an extra overload at each level only to pass the argument down. I use a Location property with an internal setter instead, declared once on LogEntryInvalidValueBase and once on LogEntryFailedToResolveReference. Log already assigns Severity on an existing entry, so setting a property after construction isn't a new habit here. An object initializer keeps the call site to one expression.

I considered putting the property on LogEntryBase, which would need only one declaration. It would also give a location to operation entries and plain text messages, where nothing would print it or compare it. A property that is silently ignored on half the types is worse than two short declarations, so I keep it on the entries that use it.

The meaning of the location has to be stated because it differs slightly by entry. The dictionary and array entries already print the key or index, so their location is that of the container. LogEntryInvalidValueType on its own has neither, so its location is that of the value itself. For a failed reference it is the place where the reference stands. The comments on the two properties say this, since a caller who appends the key as well would see it twice.

Take a failed reference whose target ID prints as "9 0" and whose exception message is "Stream ended". The present text is "Can not resolve reference to [9 0] PDF object.\r\nStream ended", whichever object holds the reference. With a location built from an ID that prints as "4 0", then ForKey("Kids") and ForItem(2), the text gains a last line, "Location: [4 0]/Kids[2]". Without a location AppendTo returns the message it was given, so the old text comes back unchanged.

For comparison, take two LogEntryInvalidDictValue entries with key "Rotate", value 45 and the same description, one from object 4 and one from object 7. At present nothing in them can differ, so they count as the same. With locations set, the object IDs differ and IsSame returns false in the base class, before the key is looked at. If neither has a location, LogEntryLocation.IsSame sees two nulls and returns true, which leaves the old result. One entry with a location and one without don't match, which is right because one of them says more.

The line with the position is appended after the localized template is filled in, and not passed as a further argument. The templates are resources that I would otherwise have to change in every language, and a translation without the new placeholder would silently drop the position. The cost is that the word "Location" stays in English. The failed-reference message is already a fixed English string, so this isn't the first such text.

The fields in these classes carry XML attributes, so the new ones follow the same convention. The location field is marked with a default of null, which says that an entry without a location has nothing extra to write. Whether anything reads or writes logs through these attributes still has to be checked before callers begin to set locations. No existing call sets one, so current logs keep their content until the parser supplies positions.

A test should pin down the text and the comparison together. It should check that each of the six messages is unchanged without a location and gains exactly one final line with one. It should cover a root location, nested keys and indexes, and the "A/B" case against "A" then "B". It should also check that ForKey leaves the location it is called on untouched, and that entries differing only in object ID or only in path are not the same.

@@ -6,9 +6,13 @@
  * entries are therefore the same only if every field along the inheritance chain matches.
  * Operation entries point at an OperationBase; Log uses them to bracket the entries logged within
  * an operation.
+ * Invalid-value and failed-reference entries can also carry a LogEntryLocation, which tells where
+ * in the document the problem is. It is optional; when set, it ends the Message and takes part in
+ * IsSame.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GrapeCity.Documents.Pdf.Log
@@ -262,12 +266,144 @@
         }
     }
 
-    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    internal class LogEntryFailedToResolveReference : LogEntryException
+    /// <summary>
+    /// A position inside a PDF document: an indirect object, followed by the keys and indexes that
+    /// lead from it to a nested dictionary, array or value. Instances never change; ForKey and
+    /// ForItem return a new, deeper location.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    internal sealed class LogEntryLocation
     {
         [System.Xml.Serialization.XmlAttributeAttribute("ObjID")]
         private PdfObjID _objID;
 
+        /// <summary>
+        /// Null for the indirect object itself, otherwise text such as "/Resources/Font" or
+        /// "/Kids[2]".
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Path")]
+        [System.ComponentModel.DefaultValueAttribute(null)]
+        private string _path;
+
+        internal LogEntryLocation()
+        {
+        }
+
+        /// <summary>
+        /// Points at the indirect object itself.
+        /// </summary>
+        public LogEntryLocation(PdfObjID objID)
+        {
+            this._objID = objID;
+        }
+
+        private LogEntryLocation(PdfObjID objID, string path)
+        {
+            this._objID = objID;
+            this._path = path;
+        }
+
+        /// <summary>
+        /// Returns the location of the value stored under the key in the dictionary at this
+        /// location. The key is given without a leading slash.
+        /// </summary>
+        public LogEntryLocation ForKey(string key)
+        {
+            return new LogEntryLocation(this._objID, this._path + "/" + EscapeKey(key));
+        }
+
+        /// <summary>
+        /// Returns the location of the item with the given index in the array at this location.
+        /// </summary>
+        public LogEntryLocation ForItem(int index)
+        {
+            return new LogEntryLocation(this._objID, this._path + "[" + index + "]");
+        }
+
+        /// <summary>
+        /// Writes the characters that have a meaning in the path, and white space and control
+        /// characters, as # and two hex digits, the way PDF names do. Without this the key "A/B"
+        /// would give the same path as the key "A" followed by the key "B".
+        /// </summary>
+        private static string EscapeKey(string key)
+        {
+            var sb = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (c <= ' ' || c == '#' || c == '/' || c == '[' || c == ']')
+                {
+                    sb.Append('#').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Two nulls count as the same; null and non-null do not.
+        /// </summary>
+        public static bool IsSame(LogEntryLocation v1, LogEntryLocation v2)
+        {
+            if (v1 == null)
+                return v2 == null;
+
+            if (v2 == null)
+                return false;
+
+            return v1._objID == v2._objID && v1._path == v2._path;
+        }
+
+        /// <summary>
+        /// Adds the location to the message as a last line of its own. Returns the message
+        /// unchanged when the location is null.
+        /// </summary>
+        public static string AppendTo(string message, LogEntryLocation location)
+        {
+            if (location == null)
+                return message;
+
+            return message + "\r\nLocation: " + location.ToString();
+        }
+
+        public PdfObjID ObjID
+        {
+            get
+            {
+                return this._objID;
+            }
+        }
+
+        public string Path
+        {
+            get
+            {
+                return this._path;
+            }
+        }
+
+        /// <summary>
+        /// Gives the object ID in square brackets followed by the path.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("[{0}]{1}", this._objID, this._path);
+        }
+    }
+
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    internal class LogEntryFailedToResolveReference : LogEntryException
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute("ObjID")]
+        private PdfObjID _objID;
+
+        [System.Xml.Serialization.XmlElementAttribute("Location")]
+        [System.ComponentModel.DefaultValueAttribute(null)]
+        private LogEntryLocation _location;
+
         internal LogEntryFailedToResolveReference()
         {
         }
@@ -289,8 +425,8 @@
                 if (re != null)
                 {
                     // The chain has already compared type, severity, the exception-derived message
-                    // and the exception info; this adds the object ID.
-                    return this._objID == re._objID;
+                    // and the exception info; this adds the object ID and the location.
+                    return this._objID == re._objID && LogEntryLocation.IsSame(this._location, re._location);
                 }
             }
 
@@ -309,7 +445,25 @@
         {
             get
             {
-                return string.Format("Can not resolve reference to [{0}] PDF object.\r\n{1}", this._objID, this.Exception.Message);
+                string message = string.Format("Can not resolve reference to [{0}] PDF object.\r\n{1}", this._objID, this.Exception.Message);
+                return LogEntryLocation.AppendTo(message, this._location);
+            }
+        }
+
+        /// <summary>
+        /// The place where the unresolved reference stands, as opposed to ObjID, which is its
+        /// target. Null when the place is not known.
+        /// </summary>
+        public LogEntryLocation Location
+        {
+            get
+            {
+                return this._location;
+            }
+
+            internal set
+            {
+                this._location = value;
             }
         }
     }
@@ -320,6 +474,10 @@
         [System.Xml.Serialization.XmlElementAttribute("Value")]
         private Common.ValueInfo _value;
 
+        [System.Xml.Serialization.XmlElementAttribute("Location")]
+        [System.ComponentModel.DefaultValueAttribute(null)]
+        private LogEntryLocation _location;
+
         internal LogEntryInvalidValueBase()
         {
         }
@@ -340,11 +498,30 @@
                 if (te != null)
                 {
                     // Leaves comparison of the stored values to ValueInfo.IsSame.
-                    return Common.ValueInfo.IsSame(this._value, te._value);
-                }
-            }
-
-            return false;
+                    // Equal values found in different places are different problems.
+                    return Common.ValueInfo.IsSame(this._value, te._value) && LogEntryLocation.IsSame(this._location, te._location);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Where the invalid value was found, or null when that is not known. Entries that have a
+        /// key or an index give the location of the dictionary or array that holds the value; the
+        /// others give the location of the value itself.
+        /// </summary>
+        public LogEntryLocation Location
+        {
+            get
+            {
+                return this._location;
+            }
+
+            internal set
+            {
+                this._location = value;
+            }
         }
 
         public Common.ValueInfo Value
@@ -438,7 +615,8 @@
             {
                 // Passes the key, the formatted value and the error description as arguments 0, 1
                 // and 2 of the localized template.
-                return string.Format(Localization.Strings.Parser_InvalidDictValue, this._key, Util.PdfUtil.FormatValue(this.Value), this.ErrorDesc);
+                string message = string.Format(Localization.Strings.Parser_InvalidDictValue, this._key, Util.PdfUtil.FormatValue(this.Value), this.ErrorDesc);
+                return LogEntryLocation.AppendTo(message, this.Location);
             }
         }
     }
@@ -485,7 +663,8 @@
             get
             {
                 // Same pattern as the dictionary case, with the array index as argument 0.
-                return string.Format(Localization.Strings.Parser_InvalidArrayValue, this._index, Util.PdfUtil.FormatValue(this.Value), this.ErrorDesc);
+                string message = string.Format(Localization.Strings.Parser_InvalidArrayValue, this._index, Util.PdfUtil.FormatValue(this.Value), this.ErrorDesc);
+                return LogEntryLocation.AppendTo(message, this.Location);
             }
         }
     }
@@ -539,7 +718,8 @@
         {
             get
             {
-                return string.Format(Localization.Strings.Parser_InvalidValue, Util.PdfUtil.FormatValue(this.Value), this.ExpectedType);
+                string message = string.Format(Localization.Strings.Parser_InvalidValue, Util.PdfUtil.FormatValue(this.Value), this.ExpectedType);
+                return LogEntryLocation.AppendTo(message, this.Location);
             }
         }
     }
@@ -596,7 +776,8 @@
         {
             get
             {
-                return string.Format(Localization.Strings.Parser_InvalidDictValueType, this._key, Util.PdfUtil.FormatValue(this.Value), this.ExpectedType);
+                string message = string.Format(Localization.Strings.Parser_InvalidDictValueType, this._key, Util.PdfUtil.FormatValue(this.Value), this.ExpectedType);
+                return LogEntryLocation.AppendTo(message, this.Location);
             }
         }
     }
@@ -649,7 +830,8 @@
         {
             get
             {
-                return string.Format(Localization.Strings.Parser_InvalidArrayValueType, this._index, Util.PdfUtil.FormatValue(this.Value), this.ExpectedType);
+                string message = string.Format(Localization.Strings.Parser_InvalidArrayValueType, this._index, Util.PdfUtil.FormatValue(this.Value), this.ExpectedType);
+                return LogEntryLocation.AppendTo(message, this.Location);
             }
         }
     }
